When a map node gives several special prizes after combat, the player sees them one at a time, with no hint of how many there are or which one this is. A second prize comes as a surprise, and the last one looks like any other.

While a prize is on screen, show all of the node's prizes in order, marking those already given and the current one, together with a position such as 2/3. It must cope with more prizes than the layout has room for. Nodes with a single prize, and scenes not set up for this, should look as they do today.

The prize step already knows the whole sequence before the first prize appears. prepareScreen fills m_aePrizes from getNodePrizeType and then calls resetCurrentIndex, so the full list and the position in it are both at hand. None of that reaches the player. The fields available for display are a root, an icon, a name and a description, and all of them describe a single prize.

showNextReward makes this concrete. Once it is past the check on m_bHasCurrentPrize, it activates m_oPrizeRoot and sets the big icon of m_eCurrentPrize. Nothing there looks at m_aePrizes.Count or m_iCurrentIndex. On a node with three prizes, the second pass puts up the second prize's icon and texts exactly as it would if that were the only prize. The player cannot tell that one came before or that another follows.

What I want is an overview that accompanies the panel: one slot per prize, in the order the prizes are given, with a mark on the current one and another on those already given, plus a short counter. All the data for it is in this class, and so is the moment when the panel appears and disappears, so the feature belongs here and not in the state that drives it. GiveSpecialLootState calls prepareNextNodePrize, showNextReward, showLootTypeScreen and hideCurrentLoot, and it needs no new call if the overview follows the existing show and hide.

I consider appending the position to the prize name, which would need no new scene objects. That mixes a number into a translated text and still does not tell the player what the other prizes are. Icons do, and the class already gets them from getNodePrizeIcon by prize type. I ask for the same eSize.Big that the panel uses, since that is a size I know is valid, and the Image in each slot can scale it down.

For the marks I prefer separate objects in each slot over tint colours chosen in code. A slot then has a root, an icon, a current mark and a given mark, in a small serializable class next to PrizeLoot, which is how this component already groups its inspector data. How a given prize looks, whether a tick, a veil or something else, remains a matter for the scene.

The marks have to go by position, not by prize type. getNodePrizeType hands over a list, and I see nothing in how it is copied that rules out the same type twice. If I compared types, a node with EquipmentCache in two places would light up both slots as current. Comparing the slot's prize index with m_iCurrentIndex is unambiguous: equal means current, smaller means given, larger means still to come and carries no mark.

The number of slots is fixed in the scene while the number of prizes is not. With fewer prizes than slots, the surplus slot roots are switched off. With more prizes than slots, simply filling from the start would eventually leave the current prize off the end, which defeats the purpose. So the slots follow the current prize: the first prize displayed is the current index minus half the slot count, clamped between zero and the prize count minus the slot count, with that upper limit never below zero.

Take five prizes and three slots. At index 0 the raw start is -1, which clamps to 0, so the slots hold prizes 0, 1 and 2 with the first marked current. At index 2 the start is 1, so they hold 1, 2 and 3: prize 1 is marked given, prize 2 current, and the counter reads 3/5. At index 4 the raw start is 3, clamped to 2, so they hold 2, 3 and 4 with the last marked current and the two before it given. Today all three passes produce only the panel, with no trace of the other four prizes.

With a single prize there is no sequence to explain, and a lone slot with 1/1 beside it would be noise. I therefore hide the overview when m_aePrizes.Count is below two. For a node with one prize, showNextReward activates the panel, turns the overview and the counter off, and goes on to the icon as it does now. With no prizes at all, the method returns before it reaches the overview.

Hiding needs the same care. prepareScreen switches m_oPrizeRoot off so that nothing stale is up on entry, and hideCurrentLoot switches it off at the end of a pass. The overview has to go off in both places, or it would linger between passes. I let it disappear together with the panel and not stay up between prizes, because the next showNextReward refills it anyway. By then hideCurrentLoot has advanced the index, so the prize just shown turns into a given one without any extra bookkeeping.

The counter is handled separately from the overview root, because a scene may well place it beside the panel title. It gets its own activation on show and its own deactivation on hide, so it does not depend on being a child of the root. The slots themselves are expected to sit under the root, and I say so in the comment on the fields, since hiding relies on it.

Existing scenes do not have these references assigned. The slot list starts out empty and the object references are null, so every access has to tolerate that. For the new objects I compare with != null and do not use ?., because Unity overloads that comparison for unassigned and destroyed objects, while the conditional operator bypasses it. A small helper keeps that check in one place for the root and the marks. The three existing ?. calls on m_oPrizeRoot stay as they are, as they are not part of this need.

The public methods keep their signatures and the order in which they are called, and the way the index advances in hideCurrentLoot is untouched. That also means a repeated hide still does not skip a prize; it merely switches off an overview that is already off. SpecialLootTests sets m_oPrizeRoot by hand and asserts that it is active, and that should still hold, because the overview never touches that object and does nothing visible when it is not configured.

A test should set up three prizes with more slots than prizes, step through all of them, and check on each pass which slot carries which mark, that the surplus slots are off and that the counter reads 1/3, 2/3 and 3/3. A second one should use five prizes and three slots and confirm the window at the start, the middle and the end. I would also pin down that a single prize leaves the overview root and the counter inactive, that a repeated prize type marks only one slot as current, and that both objects are off after hideCurrentLoot.

@@ -5,6 +5,8 @@
  * fills in the icon, name and description, showLootTypeScreen optionally switches to that prize's
  * screen, and hideCurrentLoot hides the panel and advances. The m_bHasCurrentPrize flag makes the
  * show methods do nothing once the prizes run out.
+ * On nodes with several prizes an optional overview accompanies the panel. It shows the node's
+ * prizes in order, marks the given ones and the current one, and counts the position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,25 @@
         public State m_oScreen;
     }
 
+    [Serializable]
+    public class OverviewSlot
+    {
+        public GameObject m_oRoot;
+        public Image m_oIcon;
+        public GameObject m_oCurrentMark;
+        public GameObject m_oGivenMark;
+    }
+
     public GameObject m_oPrizeRoot;
     public Image m_oPrizeIcon;
     public TMP_Text m_oPrizeName;
     public TMP_Text m_oPrizeDescription;
     public List<PrizeLoot> m_aoPrizeLoots = new List<PrizeLoot>();
+    // Optional, only used on nodes with several prizes. The slots sit under the overview root, the
+    // counter can be anywhere.
+    public GameObject m_oOverviewRoot;
+    public List<OverviewSlot> m_aoOverviewSlots = new List<OverviewSlot>();
+    public TMP_Text m_oPrizeCounter;
 
     private List<eNodePrize> m_aePrizes = new List<eNodePrize>();
     private int m_iCurrentIndex;
@@ -44,6 +60,7 @@
         }
         resetCurrentIndex();
         m_oPrizeRoot?.SetActive(false);
+        hideOverview();
     }
 
     public void prepareNextNodePrize()
@@ -76,6 +93,7 @@
             return;
         }
         m_oPrizeRoot?.SetActive(true);
+        showOverview();
         if (m_oPrizeIcon != null)
         {
             m_oPrizeIcon.sprite = SceneSingleton<LootManager>.Instance.getNodePrizeIcon(m_eCurrentPrize, eSize.Big);
@@ -103,6 +121,52 @@
         }
     }
 
+    private void showOverview()
+    {
+        // A single prize has no sequence to explain, so the panel stands alone.
+        if (m_aePrizes.Count < 2)
+        {
+            hideOverview();
+            return;
+        }
+        setOverviewPartActive(m_oOverviewRoot, true);
+        if (m_oPrizeCounter != null)
+        {
+            m_oPrizeCounter.gameObject.SetActive(true);
+            m_oPrizeCounter.text = (m_iCurrentIndex + 1) + "/" + m_aePrizes.Count;
+        }
+        int l_iFirstPrize = getFirstOverviewPrize();
+        for (int i = 0; i < m_aoOverviewSlots.Count; ++i)
+        {
+            fillOverviewSlot(m_aoOverviewSlots[i], l_iFirstPrize + i);
+        }
+    }
+
+    private void fillOverviewSlot(OverviewSlot p_oSlot, int p_iPrizeIndex)
+    {
+        bool l_bUsed = p_iPrizeIndex < m_aePrizes.Count;
+        setOverviewPartActive(p_oSlot.m_oRoot, l_bUsed);
+        if (!l_bUsed)
+        {
+            return;
+        }
+        if (p_oSlot.m_oIcon != null)
+        {
+            p_oSlot.m_oIcon.sprite = SceneSingleton<LootManager>.Instance.getNodePrizeIcon(m_aePrizes[p_iPrizeIndex], eSize.Big);
+        }
+        // The marks go by position and not by type, as a type could occur twice on one node.
+        setOverviewPartActive(p_oSlot.m_oCurrentMark, p_iPrizeIndex == m_iCurrentIndex);
+        setOverviewPartActive(p_oSlot.m_oGivenMark, p_iPrizeIndex < m_iCurrentIndex);
+    }
+
+    private static void setOverviewPartActive(GameObject p_oPart, bool p_bActive)
+    {
+        if (p_oPart != null)
+        {
+            p_oPart.SetActive(p_bActive);
+        }
+    }
+
     private PrizeLoot getCurrentPrizeLoot()
     {
         // Returns the first entry for the current prize type, or null if none is configured.
@@ -112,6 +176,7 @@
     public void hideCurrentLoot()
     {
         m_oPrizeRoot?.SetActive(false);
+        hideOverview();
         // The index advances only while a prize is current, so a repeated hide does not skip a
         // prize.
         if (m_bHasCurrentPrize)
@@ -121,6 +186,24 @@
         }
     }
 
+    private void hideOverview()
+    {
+        setOverviewPartActive(m_oOverviewRoot, false);
+        if (m_oPrizeCounter != null)
+        {
+            m_oPrizeCounter.gameObject.SetActive(false);
+        }
+    }
+
+    private int getFirstOverviewPrize()
+    {
+        // With more prizes than slots, the slots follow the current prize so that it is always
+        // among them, e.g. prizes 1 to 3 at index 2 when there are five prizes and three slots.
+        int l_iSlotCount = m_aoOverviewSlots.Count;
+        int l_iLastStart = Mathf.Max(0, m_aePrizes.Count - l_iSlotCount);
+        return Mathf.Clamp(m_iCurrentIndex - l_iSlotCount / 2, 0, l_iLastStart);
+    }
+
     public void resetCurrentIndex()
     {
         m_iCurrentIndex = 0;
